Scenes fills the platformType sprite fields of LevelManager and MovingPlatform by reflection. If either script lacks one of those public fields, or types one as something other than Sprite, Level fails with a bare exception that names neither the script nor the field. The failure should say which one is wrong.

SetPlatformSprites builds each field name from "platformType" plus a suffix in platformTypes. It calls GetField on the script's type and then calls SetValue straight on the result. The comment already admits the weakness: GetField(string) finds only public fields, so a missing, renamed or private field gives null. SetValue on that null throws a NullReferenceException. Its stack points into Scenes but names neither the script nor the field. A field that exists with another type also fails inside SetValue, with a conversion ArgumentException that does not name the field either. Level builds the whole scene in one pass, so either failure stops the scene load with little to go on.

I will look up the field once and check it before setting. A null FieldInfo becomes a System.MissingFieldException naming the type, the field and the sprite meant for it. A field whose FieldType cannot take a Sprite becomes an ArgumentException naming the type, the field and its actual type. Relaxing the lookup with binding flags for non-public fields would hide the mismatch rather than report it. The scripts are meant to expose these as public inspector fields, so a loud, specific error is the right result. The lookup needs FieldInfo, so I import System.Reflection. I fully qualify the System exception and Type names so that plain System names cannot clash with anything UnityEngine brings in.

The loop still runs 0 to 11 in the same order. Fields set before a failing one stay set, as they do today, and when every field is present and typed Sprite the behaviour is unchanged. The comment that says SetValue throws on a missing field becomes false, so I rewrite it to describe the new checks.

Example: if MovingPlatform had no platformTypeTwelve, the present code throws a NullReferenceException on the twelfth pass. The new code throws "MovingPlatform has no public field platformTypeTwelve to hold sprite platformTypeTwelve". If LevelManager declared platformTypeOne as a Texture, the message would read "LevelManager.platformTypeOne is a Texture, not a Sprite". A test should pin both messages and check that a fully public Sprite-typed script still gets all twelve sprites.

@@ -7,6 +7,7 @@
  * Small helpers build cameras, children at a local height, box colliders, name-only sprites and
  * clips whose events fire when played.
  */
+using System.Reflection;
 using UnityEngine;
 
 // The game's three scenes in build order, built in code where Unity would load them from scene
@@ -213,9 +214,18 @@
 	// platformTypeTwelve.
 	static void SetPlatformSprites(MonoBehaviour script, Sprite[] sprites)
 	{
-		// GetField(string) finds only public fields; a missing one gives null, and SetValue then
-		// throws.
+		// GetField(string) finds only public fields; a missing or non-Sprite one would otherwise
+		// surface as a bare exception from SetValue, so name the script and the field instead.
+		System.Type type = script.GetType();
 		for(int i = 0; i < 12; i++)
-			script.GetType().GetField("platformType" + platformTypes[i]).SetValue(script, sprites[i]);
+		{
+			string name = "platformType" + platformTypes[i];
+			FieldInfo field = type.GetField(name);
+			if(field == null)
+				throw new System.MissingFieldException(type.Name + " has no public field " + name + " to hold sprite " + sprites[i].name);
+			if(!field.FieldType.IsAssignableFrom(typeof(Sprite)))
+				throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + ", not a Sprite");
+			field.SetValue(script, sprites[i]);
+		}
 	}
 }
